When a RESEAU_DISTRIBUTION element is read, several children must use spellings that differ from the property they fill: "Name", "NbN", "Circulateur_puissance_ch/fr" and "ID_generation_ch/fr". XML written by hand or by other tools often uses the property spelling instead (for example "NBN" or "Id_Generation_ch"). Those values are silently not picked up today, because the lookup is exact. The reader should also accept the property spelling for these children when the usual name is absent. The usual name must win when both are present. What the writer produces must not change.

CreeEntreeAPartirDe builds a THCEX_RESEAU_EAU_EMETTEUR by calling ObtientStringAPartirDe, ObtientIntAPartirDe and ObtientDoubleAPartirDe once per property, each with a fixed child name. For most properties the child name and the property name are identical. The doc comment lists the six that are not. name is read from "Name", NBN from "NbN", Id_Generation_ch/fr from "ID_generation_ch/fr", and circulateur_puissance_ch/fr from "Circulateur_puissance_ch/fr". XLinq name lookups are exact and case-sensitive. So an element whose children follow the property spelling, such as <NBN>3</NBN> or <Id_Generation_ch>2</Id_Generation_ch>, does not supply those values. The reader treats each of them exactly as it treats a missing child.

This is easy to run into. The property names are what a developer sees in the model class, and the mismatch between the two spellings is small: a case change or a capital letter. Nothing in the reading code reports the miss, so the value quietly falls back to whatever the Obtient helpers give for an absent child.

What I want is a tolerant reader for exactly those six children. If the usual XML name is present, it is used, as today. If it is absent but the property spelling is present, the property spelling is read. If neither is present, the usual name is passed on unchanged, so the helpers handle the missing child exactly as they do now. The writer keeps emitting only the usual names. Saved files and anything downstream that reads them therefore see no difference.

I considered teaching the Obtient helpers themselves about alternates. They live in the base class ThCExServicesDonnees and are probably shared by every sibling service, so changing their lookup would affect far more than this element. Case-insensitive matching for every child is also too broad. It would accept spellings nobody asked for and could pick an unexpected child when two differ only by case.

The narrower approach keeps everything in this class. A private static dictionary maps each of the six XML names to its property spelling. A small private helper takes the element and the usual name and returns the name that should actually be read. The six affected calls in the object initializer wrap their name argument in that helper. The other nineteen calls stay as they are, because their XML name already equals the property name and there is nothing to fall back to.

The helper returns the usual name when the element is null. I do this so the helper never dereferences anything the base helpers did not already receive. Whatever ObtientStringAPartirDe does today with a null element, it still does, with the same name argument. The element.Element("RESEAU_DISTRIBUTION") call in the emission service can yield null, so this matters.

Precedence is the main edge case. If an element carries both <NbN>5</NbN> and <NBN>3</NBN>, the helper sees that "NbN" exists and returns it, so 5 is read, as today. The alternate is looked up only when the usual child is absent. An element with only <NbN>5</NbN> therefore reads 5 under both the present and the new code. Files that round-tripped before still round-trip identically.

Concretely, take an element with <NBN>3</NBN> and <Id_Generation_fr>7</Id_Generation_fr> and no "NbN" or "ID_generation_fr" children. Today the reader asks ObtientIntAPartirDe for "NbN" and "ID_generation_fr". Both are absent, so NBN and Id_Generation_fr end up with whatever the helper gives for a missing child. With the new code, the helper sees that "NbN" is missing, finds "NBN" in the dictionary and in the element, and returns "NBN", so NBN becomes 3. Likewise Id_Generation_fr becomes 7. For <circulateur_puissance_ch>1.5</circulateur_puissance_ch>, the double reader now receives that child's name and yields 1.5.

The writer is untouched. I still mend the comments that the change makes false. The class summary says the reader and writer must use the same child names. That stays true for round trips, but it now needs a sentence saying the reader also accepts the property spelling for the renamed children. The summary of CreeEntreeAPartirDe gets the same note, including the precedence rule. The summary of CreeXMLElementAPartirDe now says it always writes the usual names and never the alternates, so nobody "fixes" the writer to emit them.

The dictionary needs System.Collections.Generic, which the file does not import yet, so a using line is part of the work. The dictionary is a static readonly field with an initializer. It sits next to _instance and is initialised before the empty static constructor body runs, so the lazy InstancePartagee path is unaffected. I use TryGetValue with an out variable declared up front, matching the file's plain style.

A test should pin down four cases for at least NBN and one double: the usual name alone, the alternate alone, both present with the usual one winning, and neither present giving the same result as before. It should also check that CreeXMLElementAPartirDe on an entry read from alternate spellings writes "NbN" and "ID_generation_ch", never "NBN" or "Id_Generation_ch".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using THCEX;
 
@@ -5,7 +6,8 @@
 {
   /// <summary>
   /// Converts THCEX_RESEAU_EAU_EMETTEUR to and from its XML element. The reader and the writer must
-  /// use the same child names for values to survive a round trip.
+  /// use the same child names for values to survive a round trip. For the children whose XML name
+  /// differs from the property name, the reader also accepts the property's own spelling.
   /// </summary>
   internal class ThCExServicesReseauEauEmetteur : ThCExServicesDonnees
   {
@@ -36,15 +38,18 @@
     /// <summary>
     /// Some XML names differ from the property names. "Name" fills name, "NbN" fills NBN,
     /// "ID_generation_ch/fr" fill Id_Generation_ch/fr, and "Circulateur_puissance_ch/fr" fill the
-    /// lower-case circulateur_puissance_ch/fr. The element's own name is not checked here.
+    /// lower-case circulateur_puissance_ch/fr. For these children only, when the XML name is absent
+    /// the property's own spelling ("name", "NBN", "Id_Generation_ch/fr",
+    /// "circulateur_puissance_ch/fr") is read instead; the XML name wins when both are present.
+    /// The element's own name is not checked here.
     /// </summary>
     public THCEX_RESEAU_EAU_EMETTEUR CreeEntreeAPartirDe( XElement element )
     {
       THCEX_RESEAU_EAU_EMETTEUR reseauEauEmetteur = new THCEX_RESEAU_EAU_EMETTEUR
       {
-        name = ObtientStringAPartirDe( element, "Name" ),
+        name = ObtientStringAPartirDe( element, NomEnfantPresent( element, "Name" ) ),
         Grand_volume = ObtientIntAPartirDe( element, "Grand_volume" ),
-        NBN = ObtientIntAPartirDe( element, "NbN" ),
+        NBN = ObtientIntAPartirDe( element, NomEnfantPresent( element, "NbN" ) ),
         Type_reseau_distribution_ch = ObtientIntAPartirDe( element, "Type_reseau_distribution_ch" ),
         Type_reseau_distribution_fr = ObtientIntAPartirDe( element, "Type_reseau_distribution_fr" ),
         ClasseIsolant_int_ch = ObtientIntAPartirDe( element, "ClasseIsolant_int_ch" ),
@@ -55,8 +60,8 @@
         Temp_distribution_fr = ObtientIntAPartirDe( element, "Temp_distribution_fr" ),
         Circulateur_presence_ch = ObtientIntAPartirDe( element, "Circulateur_presence_ch" ),
         Circulateur_presence_fr = ObtientIntAPartirDe( element, "Circulateur_presence_fr" ),
-        circulateur_puissance_ch = ObtientDoubleAPartirDe( element, "Circulateur_puissance_ch" ),
-        circulateur_puissance_fr = ObtientDoubleAPartirDe( element, "Circulateur_puissance_fr" ),
+        circulateur_puissance_ch = ObtientDoubleAPartirDe( element, NomEnfantPresent( element, "Circulateur_puissance_ch" ) ),
+        circulateur_puissance_fr = ObtientDoubleAPartirDe( element, NomEnfantPresent( element, "Circulateur_puissance_fr" ) ),
         Circulateur_vitesse_ch = ObtientIntAPartirDe( element, "Circulateur_vitesse_ch" ),
         Circulateur_vitesse_fr = ObtientIntAPartirDe( element, "Circulateur_vitesse_fr" ),
         Gestion_Dis_ch = ObtientIntAPartirDe( element, "Gestion_Dis_ch" ),
@@ -64,8 +69,8 @@
         Lvc_fr = ObtientIntAPartirDe( element, "Lvc_fr" ),
         Sans_Pertes_fr = ObtientIntAPartirDe( element, "Sans_Pertes_fr" ),
         Sans_Pertes_ch = ObtientIntAPartirDe( element, "Sans_Pertes_ch" ),
-        Id_Generation_ch = ObtientIntAPartirDe( element, "ID_generation_ch" ),
-        Id_Generation_fr = ObtientIntAPartirDe( element, "ID_generation_fr" ),
+        Id_Generation_ch = ObtientIntAPartirDe( element, NomEnfantPresent( element, "ID_generation_ch" ) ),
+        Id_Generation_fr = ObtientIntAPartirDe( element, NomEnfantPresent( element, "ID_generation_fr" ) ),
         Ind_VC_HVC = ObtientIntAPartirDe( element, "Ind_VC_HVC" )
       };
 
@@ -73,8 +78,31 @@
     }
 
     /// <summary>
+    /// Returns the child name to read: nom when element has such a child, otherwise its alternate
+    /// spelling when element has that one, otherwise nom so that the usual handling of a missing
+    /// child applies. A null element also yields nom.
+    /// </summary>
+    private static string NomEnfantPresent( XElement element, string nom )
+    {
+      string nomAlternatif;
+
+      if ( element == null || element.Element( nom ) != null )
+      {
+        return nom;
+      }
+
+      if ( _nomsAlternatifs.TryGetValue( nom, out nomAlternatif ) && element.Element( nomAlternatif ) != null )
+      {
+        return nomAlternatif;
+      }
+
+      return nom;
+    }
+
+    /// <summary>
     /// Writes under the root "RESEAU_DISTRIBUTION", not the class name. The child names mirror
-    /// those read in CreeEntreeAPartirDe, so changing only one side breaks the round trip.
+    /// those read in CreeEntreeAPartirDe, so changing only one side breaks the round trip. Only the
+    /// XML names are written, never the alternate spellings the reader also accepts.
     /// </summary>
     public XElement CreeXMLElementAPartirDe( THCEX_RESEAU_EAU_EMETTEUR reseauEauEmetteur )
     {
@@ -116,5 +144,19 @@
     /// Set lazily by InstancePartagee and stays null until first access.
     /// </summary>
     private static ThCExServicesReseauEauEmetteur _instance;
+
+    /// <summary>
+    /// For each child whose XML name differs from the property it fills, the property's own
+    /// spelling, read by CreeEntreeAPartirDe when the XML name is absent. The writer never uses these.
+    /// </summary>
+    private static readonly Dictionary<string, string> _nomsAlternatifs = new Dictionary<string, string>
+    {
+      { "Name", "name" },
+      { "NbN", "NBN" },
+      { "Circulateur_puissance_ch", "circulateur_puissance_ch" },
+      { "Circulateur_puissance_fr", "circulateur_puissance_fr" },
+      { "ID_generation_ch", "Id_Generation_ch" },
+      { "ID_generation_fr", "Id_Generation_fr" }
+    };
   }
 }
